The activity facts record a missing tool and a broken tool separately, and likewise an overweight inventory and a refused pickup. The activity causes have no value for any of these four, so whoever explains a stalled companion cannot say which one applies. Make the facts give the specific cause for tool and capacity problems, with a fixed choice when both flags are set. Existing cause values must keep their numbers.

The facts already carry the detail I need. InventoryOverweight, CapacityRefused, ToolMissing and ToolBroken are four separate flags, sitting next to each other in the struct. What is missing is a way to pass that distinction on: ActivityCause ends with its seated and sheltered rest and wait values and has nothing for tools or load. A companion with a broken axe and one with no axe at all therefore cannot be told apart by cause, although the player's remedy differs: repair in one case, supply in the other.

I add four causes and two read-only properties on ActivityFacts, ToolCause and CapacityCause, that choose between the flags. I could add only the enum values and leave the choice to each reader, but then the precedence for two set flags would be decided wherever someone needs it, and could be decided differently. The choice depends on nothing but two flags in each case, so it belongs beside them. Splitting the combined reasons would be the other route, but code that switches on a reason would probably have to follow, which is a larger step than this needs.

Precedence needs a deliberate answer. For tools I let ToolBroken win over ToolMissing, because a broken tool can leave the companion without a usable one, and "broken" is then the more precise statement. For capacity I let InventoryOverweight win. The companion code sets it from the need to unload or from being encumbered, while CapacityRefused comes from a reporter hint, so the first describes the load itself and the second a refused attempt. When neither flag of a pair is set, the property gives ActivityCause.None, which also covers a default struct.

Take facts with ToolMissing and ToolBroken both true. Today the struct offers just the two booleans, and no ActivityCause member names either; with the new members ToolCause gives ActivityCause.ToolBroken. With only CapacityRefused true, CapacityCause gives ActivityCause.CapacityRefused, and ToolCause on the same facts gives None. The new enum members go after WaitSeated, so every existing member keeps its number, which matters for a byte-backed enum that may be compared or kept as a number somewhere. The header comment says that no methods are present and that all meaning comes from outside code; that stops being accurate, so I reword it.

Nothing changes for present callers: the fields keep their names and types, and the properties have no setter, so object initialisers and assignments work as before. The status code does not pick up the new causes by itself. Whoever passes them on should also check that the status texts have wording for them, since a switch over causes probably falls to its default otherwise. A test should pin all four flag combinations for each property, especially the case with both set, and the numeric value of WaitSeated.

@@ -1,8 +1,8 @@
 /*
  * Declares byte-backed enums for causes, intents, reasons, tasks and weather notes, plus one
  * struct of public fields. The struct holds an intent, a task, two vitals ratios, many flags and a
- * free-text Detail. No methods are present, so all meaning comes from the code that fills and
- * reads these values.
+ * free-text Detail. Two read-only properties name the cause behind a tool or capacity problem; all
+ * other meaning comes from the code that fills and reads these values.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -21,7 +21,11 @@
         SolidInLine,
         RestSeatedAtFire,
         RestSheltered,
-        WaitSeated
+        WaitSeated,
+        ToolMissing,
+        ToolBroken,
+        InventoryOverweight,
+        CapacityRefused
     }
     /// <summary>
     /// A default ActivityFacts has Intent None, Task None, both ratios at zero, every flag false
@@ -72,6 +76,30 @@
         public bool CapacityRefused;
         public bool ToolMissing;
         public bool ToolBroken;
+        /// <summary>
+        /// The cause behind NoToolOrToolBroken, or None when neither tool flag is set. ToolBroken
+        /// wins when both are set, since it says more precisely why no tool is usable.
+        /// </summary>
+        public ActivityCause ToolCause
+        {
+            get
+            {
+                if (ToolBroken) return ActivityCause.ToolBroken;
+                return ToolMissing ? ActivityCause.ToolMissing : ActivityCause.None;
+            }
+        }
+        /// <summary>
+        /// The cause behind InventoryFullOrOverweight, or None when neither capacity flag is set.
+        /// InventoryOverweight wins when both are set, since it describes the load itself.
+        /// </summary>
+        public ActivityCause CapacityCause
+        {
+            get
+            {
+                if (InventoryOverweight) return ActivityCause.InventoryOverweight;
+                return CapacityRefused ? ActivityCause.CapacityRefused : ActivityCause.None;
+            }
+        }
         public bool PathBlocked;
         public bool NothingFound;
         public bool StrikeBlocked;
